Picking the legend layout takes two nested checks that test the same objects for type and then cast them again, so the rule for the six-row template is hard to read. Make that decision simpler to follow, with every item still getting the template it gets today.

The choice between the two layouts rests on one small rule: six rows when the panel directly around the item has a FreeStyleLegendViewModel as its DataContext and F2BSetting is false, otherwise three rows. The present lines bury that rule. The parent is tested with `is UniformGrid` and then cast with `as UniformGrid`. Inside that block the DataContext is read three times: once for null, once for its type and once through another cast to reach F2BSetting. The null test adds nothing, because `is` is already false for null.

I resolve the two objects first and decide afterwards. A single `as` gives the panel or null, and a second one gives the legend view model or null, so one flat condition on the view model is enough. I considered moving the rule into a helper method, but with a single short condition left it would only send the reader elsewhere. I use a conditional expression for the missing panel instead of the null-conditional operator, since nothing in these lines shows which language version the project builds with.

Take a UniformGrid whose DataContext is a FreeStyleLegendViewModel with F2BSetting false. Today both nested checks pass and SixRowsDataTemplate comes back; with the new lines legend is non-null, F2BSetting is false, and the result is the same. If the parent is a StackPanel, the outer check fails today and ThreeRowsDataTemplate is returned; afterwards panel is null, so legend is null and the three-row return is reached again.

A UniformGrid with a null DataContext, or one of another type, also leaves legend null and falls through to three rows, so the comment describing that fallback stays true and moves along with the condition. A test should pin down those cases together with F2BSetting true, which must keep giving three rows. Only the immediate parent is still inspected, so a UniformGrid further up the tree must not start to count.

@@ -46,18 +46,15 @@
             {
                 // The item container sits directly inside the panel, so only the immediate parent
                 // is inspected; any other parent gives the three-row template.
-                var parent = VisualTreeHelper.GetParent(container);
-                if (parent is UniformGrid)
+                var panel = VisualTreeHelper.GetParent(container) as UniformGrid;
+                var legend = panel != null ? panel.DataContext as FreeStyleLegendViewModel : null;
+
+                // Six rows only when the panel's DataContext is a FreeStyleLegendViewModel
+                // with F2BSetting false; a missing or different DataContext falls back to
+                // three rows.
+                if (legend != null && !legend.F2BSetting)
                 {
-                    var control = parent as UniformGrid;
-                    // Six rows only when the panel's DataContext is a FreeStyleLegendViewModel
-                    // with F2BSetting false; a missing or different DataContext falls back to
-                    // three rows.
-                    if (control.DataContext != null && control.DataContext is FreeStyleLegendViewModel 
-                        && !(control.DataContext as FreeStyleLegendViewModel).F2BSetting)
-                    {
-                        return SixRowsDataTemplate;
-                    }
+                    return SixRowsDataTemplate;
                 }
                 return ThreeRowsDataTemplate;
             }
